The file-screen cancel is covered only for adding an associated document. Replacing a document from the viewer and adding a comment are tested only when the screen is answered. Cancelling either should leave the stored data untouched and should be pinned down by tests.

The viewer-replace test answers frmReplaceFile with a path and checks that bCancelled ends false and the vault file reads "next". The comment test also answers the screen, then reads the file stored under 1. Neither test closes the screen without OK. The class comment says a Dialogs given frmReplaceFile closes the screen and that the calls treat this as a cancel. Only AddAssociatedDocument checks that promise today, where it returns -1 and Associations stays 0. A change that made ReplaceDoc_AutoVue overwrite the file anyway, or made AddComment store an empty row on cancel, would pass every current test.

I am adding cancel cases rather than changing the helpers, because the tools for them already exist. new Dialogs("frmReplaceFile") gives the cancel, and Associations was written to show that a cancel left no rows. For the viewer, I am writing a separate test instead of folding it into the existing one. That test starts bCancelled as true, so reusing it would hide whether the call sets the flag. The new test starts bCancelled as false, so only the call can turn it true. For the comment, the cancel step goes in front of the answered step in the same test. This mirrors how the associated-document test runs cancel first and then answer.

For the viewer case, NewDocument(".txt", "kept") gives the file a known text. After the cancel, the file read through FI.VAULT_PATH must still say "kept". Today nothing checks this, so a replace that ran anyway would go unnoticed. With the new test, a cancel that leaves bCancelled false, or a file reading anything other than "kept", fails. For the comment case, Associations(oDoc.Id) must be 0 after the cancel. The answered AddComment afterwards must still store "remark" under 1, which shows the cancel left nothing behind that blocks a later add.

The Dialogs still closes any message box the cancel brings up, so a cancel message cannot hang the run. The existing asserts stay as they are. Only cases are added, and no check is loosened.

@@ -68,6 +68,18 @@
         }
 
         [Fact]
+        public void ReplaceFromTheViewerKeepsTheVaultFileOnCancel()
+        {
+            var oDoc = NewDocument(".txt", "kept");
+            // bCancelled starts as false, so true shows the call reported the cancel.
+            bool bCancelled = false;
+            // Closing the screen without OK is a cancel, and the stored file keeps its text.
+            using (new Dialogs("frmReplaceFile")) Show().ReplaceDoc_AutoVue(oDoc.Id, ref bCancelled);
+            Assert.True(bCancelled);
+            Assert.Equal("kept", File.ReadAllText(Column(oDoc.Id, "FI.VAULT_PATH").ToString()));
+        }
+
+        [Fact]
         public void AddAssociatedDocumentAsksForTheFileAndStopsOnCancel()
         {
             var oDoc = NewDocument(".dwg");
@@ -85,6 +97,9 @@
         public void AddCommentAddsTheNamedFileAsAComment()
         {
             var oDoc = NewDocument(".dwg");
+            // Closing the screen without OK stores no comment.
+            using (new Dialogs("frmReplaceFile")) Show().AddComment(1, oDoc.Id);
+            Assert.Equal(0, Associations(oDoc.Id));
             // AddComment returns nothing to check, so the stored file under 1 is read instead.
             using (NameFile(Local("Remark.txt", "remark"))) Show().AddComment(1, oDoc.Id);
             Assert.Equal("remark", File.ReadAllText(Associated(oDoc.Id, 1)));
